When the native wait keeps failing, for example because the device is gone, the event fetcher's background loop reports the error to the handler and starts the next wait at once. A failure that returns immediately therefore turns into a hot spin that floods the handler with error calls and keeps a core busy. Callers should be able to set how long the loop pauses after a failure before it waits again. Stopping or disposing the fetcher must still end the loop promptly, even during a pause. Leaving the delay unset keeps today's immediate retry.

The loop in Run calls WaitForEvent over and over. When that call throws a GenericException, the catch block passes the error code with null data to NewEvent and goes straight back to the top of the while loop. The code does nothing to slow that down. If the native layer fails fast on every call, Run becomes a tight loop, and the handler receives error callbacks as quickly as the thread can produce them. The only ways out are an AbortedException, the handle being found unregistered, or keepRunning being cleared by Stop.

What I want is an optional pause after a failed wait, configurable per fetcher. The default has to be zero, so the delay is opt-in. The grab thread and the new-buffer fetcher construct fetchers through the existing constructor signature, and they keep working without changes. I will expose the delay as a public RetryDelay property rather than adding a constructor parameter. That leaves the base constructor and the subclass call to it exactly as they are. A constructor argument would mean changing the subclass too, and the change has to stay within this class.

A plain Thread.Sleep would be the obvious choice, but it would make Stop worse. Stop clears keepRunning and then joins the event thread, so a Sleep of several seconds would hold Dispose for that long. The pause needs to be interruptible. I will add a private lock object. The pause becomes a Monitor.Wait on that object with the delay as its timeout, and Stop clears keepRunning and calls Monitor.PulseAll under the same lock. I prefer this to a ManualResetEvent because a plain object needs no disposal. Disposing a wait handle in Dispose would risk an ObjectDisposedException if the event thread reached its pause after Stop had been called from inside a handler.

The ordering has to be race-free. The pause helper checks keepRunning inside the lock before it waits, and Stop changes keepRunning inside the same lock. So either the loop sees the flag already cleared and skips the wait, or it is already waiting when the pulse arrives. Either way it wakes, returns to the while condition, finds keepRunning false and exits, and Join returns promptly. When Stop is called from a handler on the event thread, it takes the lock, which that thread does not hold during the handler call, clears the flag and pulses nobody. The helper then sees the flag cleared and skips the pause, and the loop ends as the existing comment in Stop describes.

The delay itself is read and written under the same lock, because the property may be set from another thread after the constructor has already started the loop. TimeSpan is not atomic, so the lock keeps reads consistent. The setter rejects negative values. It also rejects anything over int.MaxValue milliseconds, which Monitor.Wait would throw on, so the error surfaces at the setter instead of inside the background thread. The field initializers run before the constructor body, so the lock object exists before the thread starts.

Beyond the new field, lock and property, three comments need mending. The header comment should mention the optional pause after a failure. The catch block's comment should say the loop pauses first when a delay is set. The comment on keepRunning in Stop should mention the pulse. The success path and the abort path are untouched, and with RetryDelay at zero the helper skips the wait entirely.

Take a WaitForEvent that throws a GenericException immediately on every call. Today the handler receives back-to-back calls with that error code and null data until Stop runs. With RetryDelay set to 500 ms, the handler receives one call, the thread waits up to 500 ms, and then it tries again, so at most about two error callbacks arrive per second. If Dispose is called 100 ms into a pause, the pulse wakes the thread, the loop exits, and Join returns almost at once rather than after the remaining 400 ms.

A test should pin down several things. The default delay of zero must keep the immediate retry. A nonzero delay must spread out the error callbacks. Stop during a pause must return well before the delay elapses. Negative values and values above the Monitor.Wait limit must throw ArgumentOutOfRangeException from the setter.

@@ -2,7 +2,8 @@
  * EventData tags a result with its event type, and EventFetcher turns a native event into a
  * background loop. The fetcher's constructor registers the event on a module handle and starts a
  * thread. That thread repeatedly calls the subclass's WaitForEvent and passes each result to the
- * handler given at construction; for a failure it passes the error code with null data instead.
+ * handler given at construction; for a failure it passes the error code with null data instead,
+ * and then, if RetryDelay is set, pauses that long before waiting again.
  * Stop, which Dispose also calls, ends the loop, waits for the thread and unregisters the event.
  */
 using System;
@@ -34,6 +35,36 @@
         private Thread eventThread;
         private bool keepRunning;
 
+        private readonly object retryLock = new object();
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the loop pauses after a failed wait before it waits again. The default of zero
+        /// retries at once. Stop ends a pause early.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                lock (retryLock)
+                {
+                    return retryDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (retryLock)
+                {
+                    retryDelay = value;
+                }
+            }
+        }
+
         public bool IsEventRegistered
         {
             get
@@ -100,8 +131,21 @@
                 catch (GenericException e)
                 {
                     // Any other failure reaches the handler with null data, and then the loop
-                    // waits again, so handlers must accept null.
+                    // waits again, so handlers must accept null. If RetryDelay is set, the loop
+                    // first pauses that long.
                     NewEvent(this, e.ErrorCode, null);
+                    PauseAfterFailure();
+                }
+            }
+        }
+
+        private void PauseAfterFailure()
+        {
+            lock (retryLock)
+            {
+                if (keepRunning && retryDelay > TimeSpan.Zero)
+                {
+                    Monitor.Wait(retryLock, retryDelay);
                 }
             }
         }
@@ -109,8 +153,12 @@
         internal void Stop()
         {
             // The flag is cleared first so that the loop, once its current wait returns, does not
-            // start another wait.
-            keepRunning = false;
+            // start another wait. The pulse wakes a loop that is pausing after a failure.
+            lock (retryLock)
+            {
+                keepRunning = false;
+                Monitor.PulseAll(retryLock);
+            }
             // A second Stop finds the handle at 0 and does nothing.
             if (IsEventRegistered)
             {
